The dADL profile's symbol table covers only "=", "<" and ">", so a serialiser writing an interval has no symbol for its parts. Provide "|", "..", "<=" and ">=" under their existing dADL token codes as well, keeping the current three entries as they are.

The symbol table receives exactly three pairs: "=" with 276, "<" with 274 and ">" with 275. That is enough for assignments and block brackets, but an interval also needs its delimiter, the range ellipsis and the two inclusive comparison signs. A serialiser that relies on the profile for its symbols finds none of these and has to hard-code the text itself, which defeats the point of keeping symbols in the profile.

I add the four missing pairs in the same place and in the same way as the existing ones: a fresh STRING_8, make_from_cil, then put. The one deliberate difference is the code. The present lines write the numbers as literals, whereas I take the new ones from Current through sym_interval_delim, sym_ellipsis, sym_le and sym_ge. That keeps the table in step with the token definitions and saves me from copying numbers that could drift. I leave the three literals alone, because changing how they are written gains nothing here.

Take "<=" with the code from sym_le: today the table holds no such pair, so a lookup for it finds nothing; afterwards the pair is there. Take ">" with 275: it is stored by the same call before and after. A caller that counts or walks the table sees seven entries instead of three, which is the one visible side effect. The four token codes are probably distinct from each other and from 274 to 276, as token codes should be, but that is worth confirming. So is whether sym_lt and sym_gt share codes with the present "<" and ">" entries; I do not add separate entries for them, since both texts are already in the table.

The requested size stays 0, as the table already takes entries beyond that. The new calls sit inside the existing try block, so a failure in one of them is handled like a failure in the first three. Two comments state the number of entries and have to say seven. A test should pin down all seven pairs, with the new codes compared against the token queries, and the total count.

@@ -901,14 +901,14 @@
 					table_type.generics = new RT_TYPE[] { key_type, item_type };
 					table_type.type = typeof(HASH_TABLE_REFERENCE_INTEGER_32_IMPLEMENTATION).TypeHandle;
 					HASH_TABLE_REFERENCE_INTEGER_32 table = new HASH_TABLE_REFERENCE_INTEGER_32_IMPLEMENTATION((RT_GENERIC_TYPE)table_type.evaluated_type(Current.____type()));
-					// The table is created with a requested size of 0; the three `put` calls that
+					// The table is created with a requested size of 0; the seven `put` calls that
 					// follow supply its entries.
 					table.make(0);
 					// The table is published to the shared static field before any entries are
 					// added.
 					NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result = table;
 
-					// Three entries are added, each keyed by a fresh `STRING_8` built from a CLR
+					// Seven entries are added, each keyed by a fresh `STRING_8` built from a CLR
 					// literal. For example, `symbols()` maps `"="` to 276, `"<"` to 274 and `">"`
 					// to 275.
 					STRING_8 eq_symbol = new STRING_8_IMPLEMENTATION();
@@ -922,6 +922,24 @@
 					STRING_8 gt_symbol = new STRING_8_IMPLEMENTATION();
 					gt_symbol.make_from_cil(">");
 					((TABLE_REFERENCE_INTEGER_32)NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result).put(gt_symbol, 275);
+
+					// The interval symbols take their codes from the token queries of `Current`, so
+					// they always agree with the dADL token definitions.
+					STRING_8 interval_delim_symbol = new STRING_8_IMPLEMENTATION();
+					interval_delim_symbol.make_from_cil("|");
+					((TABLE_REFERENCE_INTEGER_32)NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result).put(interval_delim_symbol, Current.sym_interval_delim());
+
+					STRING_8 ellipsis_symbol = new STRING_8_IMPLEMENTATION();
+					ellipsis_symbol.make_from_cil("..");
+					((TABLE_REFERENCE_INTEGER_32)NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result).put(ellipsis_symbol, Current.sym_ellipsis());
+
+					STRING_8 le_symbol = new STRING_8_IMPLEMENTATION();
+					le_symbol.make_from_cil("<=");
+					((TABLE_REFERENCE_INTEGER_32)NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result).put(le_symbol, Current.sym_le());
+
+					STRING_8 ge_symbol = new STRING_8_IMPLEMENTATION();
+					ge_symbol.make_from_cil(">=");
+					((TABLE_REFERENCE_INTEGER_32)NATIVE_DADL_SERIALISATION_PROFILE_DATA.symbols_result).put(ge_symbol, Current.sym_ge());
 				}
 				catch (Exception e)
 				{
